State left over from one opponent dart leaks into the next one and past the end of their turn. When the opponent takes a new dart, their markers reappear wherever the previous dart was aimed and sit there until the first network update arrives. If the opponent's turn ends without a throw, for example when time runs out, the markers and any "Not your turn!" notice the local player raised by clicking stay on screen. Each opponent dart should start from the markers' resting spot, and ending the turn should clear these visuals.

The opponent's markers are positioned in two ways today. In Init the marker's scene position is stored in remoteStartingPosition, and the markers are hidden. In OnTakeDart they are switched back on when the opponent hand is shown, but nothing moves them first. They appear wherever marker and marker2 were left, which is where the previous dart was aimed when OnRemoteDartThrow hid them. OnTakeDart then seeds lastMarkerUpdateMessage.markerPosition with that same marker.position. Update eases the marker toward the seeded value, so the marker stays frozen at the old aim point until the first MMarkerUpdate for the new dart arrives.

Here is a concrete case. Suppose the resting spot captured in Init is S, and the first dart was thrown while the remote marker was at some point A away from S. When the second dart is taken, the marker becomes active at A and the seeded target is A. Until a message lands, the marker shows the previous throw's aim as if it were the new one. After this change, the second dart puts the marker at S and seeds S, so the opponent's new dart visibly starts from rest. That is what the stored starting position appears to be meant for.

marker2 has a related staleness. It is positioned only inside Update, from the marker's position, MarkerRotation and OffsetFunction. On the first frame after SetActive(true) it can still hold its old pose. So resetting only marker.position is not enough. The reset should also place marker2 and both rotations exactly the way Update would, using the current offsetTime. Then the pair looks consistent from the moment they are shown.

I will put that placement in one small helper next to HideMarker and call it from OnTakeDart before the seeding. The helper reuses MarkerRotation and OffsetFunction in the same form Update already calls them. The alternative is to copy the four lines of pose maths into OnTakeDart, which would leave two copies to keep in step. The helper also keeps remotePointingPosition equal to the starting position, as Init leaves them, so the two fields stay in step. The reset runs whether or not the opponent hand is shown. When the hand is hidden the markers stay inactive, so moving them costs nothing, and they are already correct if the game type shows the hand on a later dart.

I am deliberately not resetting offsetTime or offsetTimeDeltaMult. OnRemoteMarkerUpdate already snaps the local clock when it is 0.5 or more away from the sender's value, and nudges the rate by 10% for smaller gaps. Forcing the clock to zero per dart would probably just cause a snap on the first message if the sender's clock runs continuously across darts. The wobble phase is not what looks wrong, so I leave the clock sync as it is.

The second problem is about what happens when a turn ends without a throw. Update does all of its work only while dart is non-null. The file's own comment says the dart is cleared after a throw or when time runs out. In the throw case, OnRemoteDartThrow hides both markers, the hand and the target itself. In the time-out case none of that happens in this class: OnEndTurn only hides the hand. Unless something outside calls HideMarker, the markers probably stay active and frozen on screen into the local player's turn.

The "Not your turn!" notice has the same gap. Update shows it on every frame the mouse button is held and hides it on InputControl.buttonUp. Suppose the local player is holding the button when the opponent's time runs out. Update then returns early because dart is null, so the release is never seen and the notice stays up. It is only cleared at the next OnTakeDart or OnRemoteDartThrow of the remote player, which comes after the whole local turn.

For the end-of-turn cleanup, OnEndTurn should call HideMarker, which already switches off both markers. The target is different. match.ui.target is shared UI, and during the local player's turn it is probably used by the local player's own aiming. OnEndTurn of the remote player may run around the time the next turn starts, so hiding the target unconditionally there risks blanking something the local side just showed. I will track whether this class raised the notice with a private flag. OnEndTurn then hides the target only when that flag is set.

The flag has to stay accurate everywhere the notice is shown or hidden. Update sets it when it calls ShowOnPosition and clears it when it hides on buttonUp. OnTakeDart and OnRemoteDartThrow both call target.Hide() already, so they clear it too. The OnTakeDart clear sits next to the marker reset, still after the target is hidden. OnEndTurn clears it after hiding. The existing unconditional hides in OnTakeDart, OnRemoteDartThrow and on buttonUp stay as they are, so nothing about when the target disappears changes in those paths.

A second example shows the notice case. The opponent is aiming with the hand shown, and the local player presses and holds the mouse, so the notice appears and the flag is true. The opponent's time runs out and the dart is cleared. Today the notice remains until some later opponent dart, and the markers remain at their last lerped spot. With the change, OnEndTurn hides the hand as before, hides both markers, sees the flag set, hides the target and clears the flag. Now take the same sequence without a click. The flag is false and OnEndTurn leaves the target alone.

On edge cases: OnRemoteMarkerUpdate still stores any message for the active player, including ones that arrive between darts. That is unchanged, and OnTakeDart still overwrites the positions it seeds. The dart position is still seeded from dart.transform.position after parenting to dartHolder, so the dart side behaves as today. The reset does not touch the dart or the camera, and callers that read dartHolder or set marker, marker2 and dartHolder from the scene see the same fields. The Init comment about the starting position stays true. The comments in OnTakeDart and Update change to say what now happens.

A test should pin a few things down. After a throw at some aim point, taking the next dart leaves marker.position equal to the position recorded at Init. marker2 should sit at that position plus the rotated offset, and lastMarkerUpdateMessage.markerPosition should equal it. Ending a turn with the dart cleared and without a throw should leave both markers inactive. If the notice was raised during the turn, OnEndTurn should hide the target. If it was not raised, OnEndTurn should not call Hide on the target.

The work touches six places: the new flag next to the other private sync fields, OnEndTurn, the reset helper beside HideMarker, the seeding block in OnTakeDart, the tail of OnRemoteDartThrow, and the click handling in Update. All of them serve the same goal, that no opponent visual outlives the dart or turn it belongs to.

@@ -23,6 +23,10 @@
 	private Vector3 remoteStartingPosition = Vector3.zero;
 	private float offsetTimeDeltaMult = 1.0f;
 	
+	// Set while the "Not your turn!" notice raised in Update is on screen, so the end of the turn
+	// can clear it without hiding a target shown by anyone else.
+	private bool notTurnNoticeShown = false;
+	
 	public override void Init(MatchController match, int playerIndex)
 	{
 		base.Init(match, playerIndex);
@@ -44,6 +48,16 @@
 	public override void OnEndTurn()
 	{
 		match.ui.hand.Hide();
+		
+		// A turn can end without a throw (for example when time runs out), and then Update stops
+		// before it sees the button release, so the markers and any notice raised here are
+		// cleared now.
+		HideMarker();
+		if (notTurnNoticeShown)
+		{
+			match.ui.target.Hide();
+			notTurnNoticeShown = false;
+		}
 	}
 	
 	protected void SetCam(Vector3 pos)
@@ -100,8 +114,12 @@
 		dart.transform.localRotation = Quaternion.identity;
 		dart.transform.localPosition = Vector3.zero;
 		
-		// Seeding the last message with the current positions stops Update from easing the marker
-		// and dart toward an old position before the first remote update arrives.
+		notTurnNoticeShown = false;
+		
+		// Each dart starts with the markers back at their resting spot instead of where the
+		// previous dart was aimed. Seeding the last message with these positions stops Update from
+		// easing the marker and dart toward an old position before the first remote update arrives.
+		ResetMarkers();
 		lastMarkerUpdateMessage.markerPosition = marker.position;
 		lastMarkerUpdateMessage.dartPosition = dart.transform.position;
 				
@@ -132,6 +150,7 @@
 		dart = null;
 		match.ui.hand.Hide();
 		match.ui.target.Hide();
+		notTurnNoticeShown = false;
 	}
 	
 	public override void OnRemoteMarkerUpdate(MMarkerUpdate mu)
@@ -161,6 +180,18 @@
 		}
 	}
 	
+	protected void ResetMarkers()
+	{
+		// Puts both markers back at the position captured in Init and poses the second marker the
+		// same way Update does, so neither shows its pose from the previous dart.
+		remotePointingPosition = remoteStartingPosition;
+		marker.position = remoteStartingPosition;
+		Quaternion r = MarkerRotation(marker.position, offsetTime);
+		marker.rotation = r;
+		marker2.position = marker.position + (r * OffsetFunction(offsetTime));
+		marker2.rotation = r;
+	}
+	
 	public override void HideMarker()
 	{
 		marker.gameObject.SetActive(false);
@@ -195,12 +226,14 @@
 			// The hand graphic is placed where the dart appears on screen.
 			match.ui.hand.transform.position = Vector3Ex.MainCameraWorldToUICameraWorld(dart.transform.position, match.ui.hand.transform.position);
 			// Clicking during the opponent's turn shows a notice at the pointer, which is hidden
-			// again on release.
+			// again on release, when the dart is thrown or taken, or when the turn ends.
 			if (InputControl.mouseButton) {
 				match.ui.target.ShowOnPosition("Not your turn!", UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition), true);
+				notTurnNoticeShown = true;
 			}
 			if (InputControl.buttonUp) {
 				match.ui.target.Hide();
+				notTurnNoticeShown = false;
 			}
 		}
 	}
